Restoring a snapshot in the in-memory info store only merges. Anything stored after the snapshot was taken survives the restore, so there is no way to bring the store back to the state that was captured. A restore that hits a pair with a null info also leaves the store half updated. Callers should be able to ask for a restore that leaves exactly the snapshot's pairs, changes nothing if it fails, and never shows a concurrent lookup a mix of old and new contents. Plain Restore calls must keep merging as they do today.

The store can hand out its pairs and take them back, but taking them back is not a return to the earlier state. The summary on Restore says so plainly: entries absent from the snapshot stay. That is a reasonable merge, yet it means that a caller who wants the captured state has no means of getting it, because leftovers are kept and remain visible to every lookup.

A small case shows it. Suppose the store holds A with a1 and B with b1 when the snapshot is taken, and afterwards A is overwritten with a2 and a new source C is stored with c1. Restoring today gives A with a1, B with b1 and still C with c1. With the replacing restore the result is A with a1 and B with b1 only, and C is no longer found.

The second weakness is in the same summary: a null info throws after the earlier pairs are stored. Take a store that holds A with a2 and a snapshot whose pairs are A with a1 and then B with null. The merge puts a1 under A and then throws ArgumentNullException, so the store is left partly changed. For a restore that promises the snapshot's exact contents, that outcome is worse than doing nothing, so the replacing form must leave A with a2 when it fails.

The obvious approach is to clear the dictionary and then run the same loop. I reject it because the store is meant to be used from several threads, as the header says. Between the clear and the last pair, a lookup would miss sources that exist both before and after the restore, and a null info halfway through would leave even less behind than the merge does. Removing the surplus keys after merging avoids the empty moment, but readers still see a mixture, and the failure case stays as it is.

So I build a separate dictionary from the snapshot and publish it with one assignment to infos. The field therefore cannot stay readonly, and I mark it volatile so that a thread reading the new reference also sees the dictionary fully filled. If anything throws while the new dictionary is being filled, the assignment is never reached and the current contents are untouched. A lock around every operation would also work, but it would make plain lookups pay for a rare operation, and the class is built around a concurrent dictionary to avoid exactly that.

Swapping the reference has a consequence for the lookups that loop. TryGetInfoForIndex reads infos again for each FrameSource2, and GetLinks goes through TryGetInfo for each one. If a replacement landed in the middle of such a loop, the first sources would be checked against the old contents and the rest against the new, which could yield a miss or a list that matches neither state. Both methods therefore take the reference once before the loop and use it throughout. GetLinks only acts on hits, so asking the dictionary directly gives the same list as before; the default that a miss would supply is never used there.

The null check and the indexer write in Store have to apply to the new dictionary as well. I do not want a second copy of the rule, so a private static helper takes the target dictionary, and Store passes infos to it. The exception type, its parameter name and the overwriting behaviour are the same on both paths, and if a snapshot holds the same source twice, the later pair wins in either form.

One race remains, and I accept it. A Store that has already picked up the old dictionary when the swap happens writes into contents that are about to be dropped. The two calls overlap, so the result is the same as if the Store had run just before the restore, which a replacing restore discards by design. It does deserve a comment at the assignment, because somebody may otherwise expect every concurrent Store to survive.

For the public shape I add an overload with a bool and keep the one-argument method, which passes false and so still reaches the merging loop. An optional parameter would also serve source callers, but it would change the signature of an existing method for no gain. ArchiveManager creates the store with a parameterless constructor and assigns it to frameDispatcher, and that is unaffected. Whether anyone should move to the replacing form is a separate decision for those callers.

Tests should pin down the two cases above in both modes: C survives a plain restore and disappears with a replacing one, and a null info leaves A at a1 after the merge but at a2 after the failed replacement. An empty snapshot is worth adding, since it should leave a merged store unchanged and a replaced one empty. A Store after a replacing restore should be found again, which proves that writes go to the new dictionary. The mid-loop swap is hard to provoke reliably, so I would rely on the single read being easy to review there.

@@ -1,7 +1,8 @@
 /*
  * Keeps one MediaDescriptionInfo per FrameSource2 in a ConcurrentDictionary, so stores and lookups
  * can run from several threads. Lookups by FrameSource go through the FrameSource2 values that
- * GetMediaDescriptionsInternal returns. Snapshot and Restore copy the pairs out and back in.
+ * GetMediaDescriptionsInternal returns. Snapshot and Restore copy the pairs out and back in;
+ * Restore either merges into the current pairs or replaces them all in one step.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,26 +12,35 @@
 {
     internal class InMemoryFileInfoStore : FrameDispatcher
     {
-        private readonly ConcurrentDictionary<FrameSource2, MediaDescriptionInfo> infos = new ConcurrentDictionary<FrameSource2, MediaDescriptionInfo>();
+        // A replacing Restore swaps in a whole new dictionary, so a method that does several lookups
+        // must read this field once and keep using that reference.
+        private volatile ConcurrentDictionary<FrameSource2, MediaDescriptionInfo> infos = new ConcurrentDictionary<FrameSource2, MediaDescriptionInfo>();
 
         public void Store(FrameSource2 source, MediaDescriptionInfo info)
+        {
+            StoreInto(infos, source, info);
+        }
+
+        private static void StoreInto(ConcurrentDictionary<FrameSource2, MediaDescriptionInfo> target, FrameSource2 source, MediaDescriptionInfo info)
         {
             if (info == null)
             {
                 throw new ArgumentNullException("info");
             }
 
-            // The indexer adds or overwrites, so the last Store for a source wins.
-            infos[source] = info;
+            // The indexer adds or overwrites, so the last value written for a source wins.
+            target[source] = info;
         }
 
         public bool TryGetInfoForIndex(FrameSource frameSource, out MediaDescriptionInfo info)
         {
             // A FrameSource is checked through each FrameSource2 that GetMediaDescriptionsInternal returns, in that
-            // order, and the first stored match wins.
+            // order, and the first stored match wins. All of them are checked against the same dictionary, even
+            // if a replacing Restore runs meanwhile.
+            ConcurrentDictionary<FrameSource2, MediaDescriptionInfo> current = infos;
             foreach (FrameSource2 source in FrameSource2.GetMediaDescriptionsInternal(frameSource))
             {
-                if (infos.TryGetValue(source, out info))
+                if (current.TryGetValue(source, out info))
                 {
                     return true;
                 }
@@ -60,9 +70,12 @@
         public List<ThinningRule> GetLinks(FrameSource frameSource)
         {
             List<ThinningRule> list = new List<ThinningRule>();
+
+            // One read of the field, so the list never mixes rules from before and after a replacing Restore.
+            ConcurrentDictionary<FrameSource2, MediaDescriptionInfo> current = infos;
             foreach (FrameSource2 source in FrameSource2.GetMediaDescriptionsInternal(frameSource))
             {
-                if (TryGetInfo(source, out MediaDescriptionInfo info))
+                if (current.TryGetValue(source, out MediaDescriptionInfo info))
                 {
                     list.Add(info.ThinningRule);
                 }
@@ -84,6 +97,30 @@
         /// </summary>
         public void Restore(MediaDescriptionList snapshot)
         {
+            Restore(snapshot, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting false this merges like the overload above. With true the store ends
+        /// up with exactly the pairs of the snapshot: entries absent from it are dropped, and a pair
+        /// with a null info throws before anything in the store has changed.
+        /// </summary>
+        public void Restore(MediaDescriptionList snapshot, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                ConcurrentDictionary<FrameSource2, MediaDescriptionInfo> replacement = new ConcurrentDictionary<FrameSource2, MediaDescriptionInfo>();
+                foreach (var item in snapshot.Pairs())
+                {
+                    StoreInto(replacement, item.Key, item.Value);
+                }
+
+                // A single write publishes the filled dictionary, so lookups see the old pairs or the
+                // new ones. A Store that overlaps this write may be dropped with the old pairs.
+                infos = replacement;
+                return;
+            }
+
             // Iterate through the dictionary and add each item to the concurrent dictionary  
             foreach (var item in snapshot.Pairs())
             {
